The EngineUtil tests leave several behaviours unpinned. File sizing is only checked for a missing path, never for a real file. Subfolder and empty-folder totals are unchecked. Only one hive is round-tripped through the registry mapping. Short versions are tested with a single set of digits. The drive-order promise is only checked for drives that are never interleaved. Also, if any sizing assertion fails, the temp tree with its read-only file stays behind. The tests should cover these cases and clean up after themselves, so regressions in the installer engine's sizing and bookkeeping are caught.

Most of these tests check one happy path per helper. The registry test maps both supported hives from registry root to enum. In the other direction it only checks CurrentUser with Assert.Same and leaves LocalMachine out. A swapped or broken reverse case for LocalMachine would go unnoticed. I want a test that sends each supported enum value out through RegBaseKeytoRegKey and back through RegKeyToRegBaseKey, expecting the same value. A Theory with one InlineData per value does this without copying a Fact. Because RegistryBaseKey is the parameter type, it has to be public, and it already is, since the existing tests use it openly.

The sizing test creates a temp tree, writes 100 bytes to "a" and 50 bytes to "sub/b", marks b read-only, checks the totals and then deletes the tree. Two gaps stand out. First, GetFileSize is only called on a missing path, so nothing shows it returns the real length of an existing file. Second, every step runs in a straight line. If the 150 check fails, DeleteDirectory never runs, and a directory holding a read-only file is left in the temp folder for every failed run. I will wrap the work in try/finally. The finally block only acts when the directory still exists. It first resets every file's attributes to Normal, because Directory.Delete with recursion refuses read-only files, and then deletes the tree. When EngineUtil.DeleteDirectory has already succeeded, the Exists check is false and the finally block does nothing, so the assertion that the tree is gone keeps its meaning.

Inside the try I add direct size checks. GetFileSize on "a" should give 100 and on "sub/b" should give 50. GetDirectorySize on "sub" alone should give 50, which shows the recursion also works from a nested starting point. I also create an empty folder, "empty", next to "sub". GetDirectorySize on it should be 0, and the top-level total stays 150 because an empty folder adds no bytes. With the present lines, the only sizes checked are 150, 0 and 0. With the new lines the checks are 150, 50, 0 for the empty folder, 0 for the missing folder, 100, 50 and 0 for the missing file. The existing missing-path checks stay as they are.

For GetShortVer the one case is 2.1.7 with build 9, which gives "2.1.7". That does not show that zero parts are kept, or that multi-digit parts are printed in full rather than cut to one character. I add a second Fact. Major 1 with the other parts 0 should give "1.0.0", and 10, 20, 300 with build 40 should give "10.20.300". I write the values as literals in object initialisers rather than as Theory parameters. I do not want to depend on the exact integer type of the VersionInfo fields, and constant literals convert to any of them.

The SystemSpaceReq test already checks case-sensitive sums and the order in which drives were first used. But its drives are first used in the same order they are later used, so a list that moved a drive to the end on each use would pass as well. I add a test that uses D:\ first, then C:\, then D:\ again. The totals should be 40 for D:\ and 5 for C:\, and the drive list should be D:\ then C:\. A version that moves a drive to the end on each use would list C:\ first and fail.

The same new test also checks a fresh SystemSpaceReq before any increments: GetDriveReq on C:\ gives 0 and GetDrives is empty. The existing test already shows that an unseen drive reads 0, so the first check only extends that to a completely empty object. The empty drive list is probably right, because drives are only added by IncDrive. This should be confirmed against the class if the assertion fails.

I leave the existing assertions unchanged, including the exact Exception type for the Users hive and ArgumentOutOfRangeException for the out-of-range value 7. I reword the sizing comment so it also covers the empty folder. The read-only comment stays next to the SetAttributes call it describes.

No new imports are needed. SearchOption and FileAttributes come from System.IO, and Theory and InlineData come from Xunit, which are both already imported.

@@ -26,30 +26,64 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => EngineUtil.RegBaseKeytoRegKey((RegistryBaseKey)7));
         }
 
+        [Theory]
+        [InlineData(RegistryBaseKey.LocalMachine)]
+        [InlineData(RegistryBaseKey.CurrentUser)]
+        public void SupportedHivesSurviveARoundTrip(RegistryBaseKey key)
+        {
+            // Each supported hive maps to a registry root and back to the same enum value.
+            Assert.Equal(key, EngineUtil.RegKeyToRegBaseKey(EngineUtil.RegBaseKeytoRegKey(key)));
+        }
+
         [Fact]
         public void SizesAddUpRecursivelyAndMissingPathsCountZero()
         {
             var dir = Path.Combine(Path.GetTempPath(), "EngineUtilTests", Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            File.WriteAllBytes(Path.Combine(dir, "a"), new byte[100]);
-            File.WriteAllBytes(Path.Combine(dir, "sub", "b"), new byte[50]);
-            // The read-only file checks that DeleteDirectory still removes the whole tree.
-            File.SetAttributes(Path.Combine(dir, "sub", "b"), FileAttributes.ReadOnly);
+            Directory.CreateDirectory(Path.Combine(dir, "empty"));
+            try
+            {
+                File.WriteAllBytes(Path.Combine(dir, "a"), new byte[100]);
+                File.WriteAllBytes(Path.Combine(dir, "sub", "b"), new byte[50]);
+                // The read-only file checks that DeleteDirectory still removes the whole tree.
+                File.SetAttributes(Path.Combine(dir, "sub", "b"), FileAttributes.ReadOnly);
 
-            // 100 bytes at the top plus 50 in sub give 150; missing paths count as 0 rather than
-            // throwing.
-            Assert.Equal(150, EngineUtil.GetDirectorySize(dir));
-            Assert.Equal(0, EngineUtil.GetDirectorySize(Path.Combine(dir, "none")));
-            Assert.Equal(0, EngineUtil.GetFileSize(Path.Combine(dir, "none")));
+                // 100 bytes at the top plus 50 in sub give 150; the empty folder adds nothing and
+                // missing paths count as 0 rather than throwing.
+                Assert.Equal(150, EngineUtil.GetDirectorySize(dir));
+                Assert.Equal(50, EngineUtil.GetDirectorySize(Path.Combine(dir, "sub")));
+                Assert.Equal(0, EngineUtil.GetDirectorySize(Path.Combine(dir, "empty")));
+                Assert.Equal(0, EngineUtil.GetDirectorySize(Path.Combine(dir, "none")));
+                Assert.Equal(100, EngineUtil.GetFileSize(Path.Combine(dir, "a")));
+                Assert.Equal(50, EngineUtil.GetFileSize(Path.Combine(dir, "sub", "b")));
+                Assert.Equal(0, EngineUtil.GetFileSize(Path.Combine(dir, "none")));
 
-            EngineUtil.DeleteDirectory(dir);
-            Assert.False(Directory.Exists(dir));
+                EngineUtil.DeleteDirectory(dir);
+                Assert.False(Directory.Exists(dir));
+            }
+            finally
+            {
+                // A failed check above must not leave the tree behind in the temp folder.
+                if (Directory.Exists(dir))
+                {
+                    foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         [Fact]
         public void ShortVersionLeavesOutTheFourthPart()
         {
             Assert.Equal("2.1.7", EngineUtil.GetShortVer(new VersionInfo { Major = 2, Minor = 1, Release = 7, Build = 9 }));
+        }
+
+        [Fact]
+        public void ShortVersionKeepsZeroAndMultiDigitParts()
+        {
+            Assert.Equal("1.0.0", EngineUtil.GetShortVer(new VersionInfo { Major = 1, Minor = 0, Release = 0, Build = 0 }));
+            Assert.Equal("10.20.300", EngineUtil.GetShortVer(new VersionInfo { Major = 10, Minor = 20, Release = 300, Build = 40 }));
         }
 
         [Fact]
@@ -67,5 +101,22 @@
             Assert.Equal(0, req.GetDriveReq(@"D:\"));
             Assert.Equal(new[] { @"C:\", @"c:\" }, req.GetDrives());
         }
+
+        [Fact]
+        public void DrivesKeepFirstUseOrderAcrossInterleavedIncrements()
+        {
+            var req = new SystemSpaceReq();
+            Assert.Equal(0, req.GetDriveReq(@"C:\"));
+            Assert.Empty(req.GetDrives());
+
+            // D:\ is used again after C:\ but stays first: 10 + 30 = 40 for D:\ and 5 for C:\.
+            req.IncDrive(@"D:\", 10);
+            req.IncDrive(@"C:\", 5);
+            req.IncDrive(@"D:\", 30);
+
+            Assert.Equal(40, req.GetDriveReq(@"D:\"));
+            Assert.Equal(5, req.GetDriveReq(@"C:\"));
+            Assert.Equal(new[] { @"D:\", @"C:\" }, req.GetDrives());
+        }
     }
 }
